When storage options are passed to the access-control registration, two things can silently override what the caller asked for. A blank or whitespace data directory quietly falls back to the ephemeral in-memory store. A store registered earlier quietly wins over the configured options. In both cases the app loses access-control data on restart with no hint why. Registration and store creation should leave a diagnostic trace explaining which store is used and why. Behaviour stays the same.

Today, when a caller passes a configure delegate, the registration builds an AccessControlStorageOptions once, runs the delegate, and registers a factory with TryAddSingleton. The factory returns a JsonFileAccessControlStore when DataDirectory has content and an InMemoryAccessControlStore otherwise. Both fallbacks are deliberate, and the comments say so. The caller just never learns that one happened. If a settings file yields an empty or whitespace path, the app runs with in-memory permissions and loses them on exit. If some other component registered an IAccessControlStore first, TryAddSingleton drops the configured factory entirely. Nothing records either outcome.

I want diagnostics, not a behaviour change. Throwing on a blank directory or replacing the existing registration would break callers that rely on the documented fallbacks. I also want no new package dependency. The file only references the DI abstractions, so reaching for ILogger would mean pulling in logging abstractions that may not be referenced. System.Diagnostics.Trace is in the base library and reaches whatever listeners the host wires up. TraceWarning and TraceInformation with format arguments cover what I need. That means adding a using for System.Diagnostics.

The store-selection message belongs inside the factory. That is where the choice is actually made, and the factory only runs when its registration wins. It becomes a block body. It traces an information line naming the directory when it builds the JSON store, and a warning when it falls back to memory. The singleton lifetime means either message appears once per service provider, at first resolution. The condition stays !string.IsNullOrWhiteSpace(options.DataDirectory), so the chosen store is identical to today. The nullable flow analysis still knows DataDirectory is non-null inside the true branch.

The overridden-registration case cannot be seen from inside the factory, because a skipped factory never runs. So right after configure(options), I check the service collection for any descriptor whose ServiceType is IAccessControlStore. If one exists, I warn that the configured DataDirectory is ignored. A small private static helper does the check with Any, which probably comes from the implicit global usings, since the file already uses Action without importing System. I deliberately skip this check in the configure-is-null branch. There, pre-registering a store is the documented extension point and not a surprise worth warning about.

Two examples. With DataDirectory set to three spaces, the present code resolves an InMemoryAccessControlStore silently. After the change it resolves the same store and emits a warning that the directory is blank and data will not persist. With DataDirectory set to "C:\data" and a custom store already registered, the present code keeps the custom store with no trace. After the change it still keeps it, but the registration emits a warning naming 'C:\data' as ignored. A null DataDirectory behaves like the blank case and formats as an empty value in the message.

A test should attach a listener to Trace.Listeners and verify three things. The blank-directory resolution yields InMemoryAccessControlStore plus one warning. A pre-registered store yields the warning at registration time and the factory never runs. A valid directory yields JsonFileAccessControlStore with only the information message. The comment about blank directories falling back stays accurate, and I extend it to mention the warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
@@ -29,12 +30,30 @@
             // never seen by the store factory.
             var options = new AccessControlStorageOptions();
             configure(options);
+            if (HasStoreRegistration(services))
+            {
+                Trace.TraceWarning(
+                    "BrinoRex access control: an IAccessControlStore is already registered; the configured storage options (DataDirectory '{0}') are ignored.",
+                    options.DataDirectory);
+            }
+
             // A blank or whitespace DataDirectory falls back to the in-memory store rather than
-            // failing; TryAdd keeps any store registered earlier.
+            // failing (with a trace warning); TryAdd keeps any store registered earlier.
             services.TryAddSingleton<IAccessControlStore>(_ =>
-                !string.IsNullOrWhiteSpace(options.DataDirectory)
-                    ? new JsonFileAccessControlStore(options.DataDirectory)
-                    : new InMemoryAccessControlStore());
+            {
+                if (!string.IsNullOrWhiteSpace(options.DataDirectory))
+                {
+                    Trace.TraceInformation(
+                        "BrinoRex access control: using JSON file store in '{0}'.",
+                        options.DataDirectory);
+                    return new JsonFileAccessControlStore(options.DataDirectory);
+                }
+
+                Trace.TraceWarning(
+                    "BrinoRex access control: DataDirectory '{0}' is blank; falling back to the in-memory store. Access-control data will not persist.",
+                    options.DataDirectory);
+                return new InMemoryAccessControlStore();
+            });
         }
 
         // TryAddEnumerable skips only an identical provider/implementation pair, so other
@@ -48,4 +67,7 @@
 
         return services;
     }
+
+    private static bool HasStoreRegistration(IServiceCollection services) =>
+        services.Any(descriptor => descriptor.ServiceType == typeof(IAccessControlStore));
 }
